The linked data elements tab of an area always follows the application-wide nested-areas setting. A host that needs to show only what is linked directly to one area has no way to ask for that without changing the setting everywhere. Add an opt-in DirectLinksOnly property on the tab, off by default.

The function assigned to getLinkedObjectsFunction passes navigationController.IncludeNestedAreas straight to GetAreaLinkedObjects. That setting belongs to the navigation controller, so it is probably shared with the rest of the application. A panel that wants one area's own links, while the setting is on, can only get them by switching the setting off, and that would probably change what other views show as well.

I want the choice to live on the tab itself, as a public boolean that the host sets. It should only narrow the result: nested areas are included when the navigation setting asks for them and the tab is not limited to direct links. A nullable override that could also force nesting on is the other obvious shape, but it would let a tab contradict a user who has turned nesting off, and nothing here calls for that. A constructor argument would fix the choice at creation and touch every place that builds the control, whereas a property with a false default leaves them alone.

Take area 7 with IncludeNestedAreas true. Today the call always receives true. With the property left at false it still receives true; with the property set to true it receives false. When IncludeNestedAreas is false, the call receives false whichever way the property is set.

The property has to be read inside the function, next to the navigation setting, because a host can only set it after the constructor has finished. Setting it therefore does not refresh a list that is already loaded; it applies from the next load, and its comment should say so. The area class selection stays as it is, including the fallback to Area without an area parent and the enum default for a null class. Tests should pin the four combinations of the two booleans, plus a change of the property between two loads on the same control.

@@ -38,6 +38,14 @@
 
         public string TabNameInWeb => "assets";
 
+        /// <summary>
+        /// Limits the tab to objects linked directly to the area, even when the navigation setting
+        /// includes nested areas. It never turns nested areas on. The value is read on each load,
+        /// so a change shows only after the linked objects are loaded again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DirectLinksOnly { get; set; }
+
         public AreaLinkedDataElementsControl(
             INavigationController navigationController,
             INavigationDataLayerController navigationDataLayerController,
@@ -61,7 +69,16 @@
             // area parent the class falls back to Area; a null class from the panel becomes the
             // enum's default value instead.
             getLinkedObjectsFunction = (int areaId, Form form) =>
-                new LinkedObjectsService(StaticData.UnitOfWork).GetAreaLinkedObjects(areaId, AreaUserControl is PanelControls.AreaUserControl areaControl ? areaControl.GetAreaClass().GetValueOrDefault() : SharedDatabaseClassEnum.DatabaseClass.Area, navigationController.IncludeNestedAreas, form);
+            {
+                var areaClass = AreaUserControl is PanelControls.AreaUserControl areaControl
+                    ? areaControl.GetAreaClass().GetValueOrDefault()
+                    : SharedDatabaseClassEnum.DatabaseClass.Area;
+
+                // The tab can only narrow the navigation setting, never widen it.
+                var includeNestedAreas = navigationController.IncludeNestedAreas && !DirectLinksOnly;
+
+                return new LinkedObjectsService(StaticData.UnitOfWork).GetAreaLinkedObjects(areaId, areaClass, includeNestedAreas, form);
+            };
         }
 
         protected override void SetAddLinkButtonHint()
